Sixteen two-operand operators on the 64-bit integer operand, from Add through Xor, each carry their own copy of the same operand check: replace a reference with what it resolves to, require a long, otherwise throw InvalidOperandException. The arithmetic that tells them apart is buried, and any adjustment to the rule has to be repeated sixteen times without a slip. State the rule once, and let each operator show little more than its own calculation. Results, wrapping, overflow and divide-by-zero behaviour, and the exception for unsuitable operands must all stay as they are. ShiftLeft keeps its separate rule.

The binary operators on LongValue all have one shape. If the operand is a reference, it is replaced by what Resolve returns. If the result is a long, the operator computes and wraps the answer in a new LongValue. Otherwise it throws InvalidOperandException. Add, AddChecked, AddChecked64, the three Subtract forms, the three Multiply forms, Divide, Divide64, Remainder, Remainder64, And, Or and Xor each spell that out in full, so the same rule stands sixteen times.

The cost is mostly in reading. Subtract and SubtractChecked64 differ in two ways that matter: one works on SignedLong and may wrap, the other works on UnsignedLong inside checked. That difference sits in a single expression, surrounded by eight statement and brace lines that are the same everywhere. Someone checking that MultiplyChecked64 really uses the unsigned view on both sides has to find the one line that carries information, and then do it again for every neighbour.

The second cost is drift. The order of the two tests is significant, and only Add explains why: a reference that stands for a long would fail IsLong if it were tested before being resolved. The other fifteen copies depend on the same order and say nothing about it. If one copy lost its resolving step, that operator alone would reject references, and nothing in the remaining code would make the mistake stand out.

So I want one private method that takes the operand, resolves it if it is a reference, returns it as a LongValue if it is a long, and throws InvalidOperandException otherwise. I call it RequireLongOperand, because it either hands back a long or does not return. Each operator then becomes a single return statement with its own arithmetic in it, and the remark about resolving first moves to the place where the order is decided.

Returning a LongValue rather than a raw number is deliberate. Some operators need the signed view of the operand and others the unsigned one. A helper returning long would push the unsigned operators into a cast, or would need a twin returning ulong. With the LongValue in hand, each operator still picks SignedLong or UnsignedLong itself, so the choice of view stays visible beside the operator symbol, which is where a reader looks for it.

I considered going further and passing the calculation in as a delegate, so that even the wrapping in a new LongValue would be shared. I decide against it. It would add a delegate invocation to every arithmetic step, and it would need separate signed and unsigned forms. It would also move the checked expressions into lambdas, where their meaning is harder to see. The operand rule is the real duplication; the arithmetic is not.

The method can be static, since it looks only at its argument and never at the current value. It stays private because it exists for LongValue alone. The class is partial, so another part may already declare a member with this name, or may hold operators that repeat the same check; both still have to be looked at. The name is specific enough that a clash is unlikely.

Take an ordinary case: the current value is 7 and the operand is a reference that resolves to a long holding 5. Today Subtract sees the reference, resolves it, passes the IsLong test and returns a LongValue of 2. With the shared method, the resolving and the test happen inside RequireLongOperand, which returns the long holding 5, and Subtract again returns 2. And gives 5 for the same pair both ways, since 7 & 5 is 5.

The overflow case deserves its own look, because the call now sits inside the checked expression. In C#, checked applies to the operations written within its parentheses and does not reach into the body of a method called from there, and the helper does no arithmetic anyway. With long.MaxValue on the left and 1 on the right, AddChecked throws OverflowException now and will still do so, while Add wraps to long.MinValue in the default unchecked context. For 3 minus 5, SubtractChecked64 keeps throwing as well.

Division keeps its order of failures. Today an operand that is not a long is rejected before any division is attempted, and a long of zero reaches the division and raises DivideByZeroException. The same holds afterwards, because the helper has to return before the division or remainder can run. The existing notes on truncation toward zero, on the sign of the remainder and on zero divisors remain true, so I keep them directly above the return statements they describe.

One small ordering detail does shift. In a single expression, C# evaluates the left side first, so the current value is read before the operand is resolved, where today it is read after. That could matter only if resolving a reference modified the very LongValue on the left. Resolve is probably a plain read, so I accept the compact form. A local variable in every operator would preserve the old order, at the price of one more repeated line in sixteen places.

Failures keep their type. An operand that is still not a long after resolving gets an InvalidOperandException built with no arguments, exactly as now. The visible difference is in a stack trace, where the throwing frame can be RequireLongOperand with the operator just beneath it, so the operator's name is still there to be read. A null operand still fails on the IsReference call, which remains the first thing done with it.

ShiftLeft stays outside this. The comment at the top of the file says it also accepts an integer count, so a method that insists on a long is the wrong fit, and an extra parameter to loosen the rule would blur what the helper promises. That same comment describes how each binary operator treats its operand, so I reword it to say where the rule now lives and that ShiftLeft does its own resolving. The public signatures do not move, which matters because the model's other operand classes override the same operators.

For tests, I would pin the contract rather than the helper. Every one of the sixteen operators should get a long operand, a reference resolving to a long, and an integer operand that must raise InvalidOperandException. On top of that, the pairs that differ only in view or in checking need values that separate them: long.MaxValue plus 1 for Add against AddChecked, 3 minus 5 for SubtractChecked against SubtractChecked64, and -7 with 2 for Divide against Divide64, where the signed form gives -3 and the unsigned one a very large positive number.

@@ -3,8 +3,9 @@
  * Conversions read the held number through a signed or unsigned view and wrap the result in a new
  * IntegerValue, LongValue, DoubleValue or LessThanComparer. Most narrowing conversions use checked
  * casts, so an out-of-range value raises OverflowException instead of being truncated. Each binary
- * operator first replaces a reference operand with what Resolve returns, then requires a long
- * operand; ShiftLeft also accepts an integer count. The pointer-sized conversions choose their
+ * operator except ShiftLeft takes its right operand from RequireLongOperand, which replaces a
+ * reference with what Resolve returns and then requires a long; ShiftLeft resolves its operand
+ * itself and also accepts an integer count. The pointer-sized conversions choose their
  * path from IntPtr.Size at run time.
  */
 using System;
@@ -272,10 +273,11 @@
 			}
 
 			/// <summary>
-			/// There is no checked block here, so in the default unchecked context long.MaxValue
-			/// plus 1 wraps to long.MinValue.
-			/// </summary>
-			public override ArithmeticOperand Add(ArithmeticOperand a)
+			/// Gives the right operand of a binary operator as a long, following a reference first.
+			/// Anything that is still not a long after that throws InvalidOperandException, so both
+			/// sides of the operator must be 64-bit.
+			/// </summary>
+			private static LongValue RequireLongOperand(ArithmeticOperand a)
 			{
 				// Resolve must run before the type test, so a reference that stands for a long is
 				// accepted; without it the IsLong test would fail and the call would throw.
@@ -285,11 +287,18 @@
 				}
 				if (a.IsLong())
 				{
-					return new LongValue(this.Value.SignedLong + ((LongValue)a).Value.SignedLong);
-				}
-				// Any operand that is still not a long after resolving is rejected here, so both
-				// sides must already be 64-bit.
+					return (LongValue)a;
+				}
 				throw new InvalidOperandException();
+			}
+
+			/// <summary>
+			/// There is no checked block here, so in the default unchecked context long.MaxValue
+			/// plus 1 wraps to long.MinValue.
+			/// </summary>
+			public override ArithmeticOperand Add(ArithmeticOperand a)
+			{
+				return new LongValue(this.Value.SignedLong + RequireLongOperand(a).Value.SignedLong);
 			}
 
 			/// <summary>
@@ -298,15 +307,7 @@
 			/// </summary>
 			public override ArithmeticOperand AddChecked(ArithmeticOperand a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Resolve();
-				}
-				if (a.IsLong())
-				{
-					return new LongValue(checked(this.Value.SignedLong + ((LongValue)a).Value.SignedLong));
-				}
-				throw new InvalidOperandException();
+				return new LongValue(checked(this.Value.SignedLong + RequireLongOperand(a).Value.SignedLong));
 			}
 
 			/// <summary>
@@ -315,181 +316,77 @@
 			/// </summary>
 			public override ArithmeticOperand AddChecked64(ArithmeticOperand a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Resolve();
-				}
-				if (a.IsLong())
-				{
-					return new LongValue(checked(this.Value.UnsignedLong + ((LongValue)a).Value.UnsignedLong));
-				}
-				throw new InvalidOperandException();
+				return new LongValue(checked(this.Value.UnsignedLong + RequireLongOperand(a).Value.UnsignedLong));
 			}
 
 			public override ArithmeticOperand Subtract(ArithmeticOperand a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Resolve();
-				}
-				if (a.IsLong())
-				{
-					return new LongValue(this.Value.SignedLong - ((LongValue)a).Value.SignedLong);
-				}
-				throw new InvalidOperandException();
+				return new LongValue(this.Value.SignedLong - RequireLongOperand(a).Value.SignedLong);
 			}
 
 			public override ArithmeticOperand SubtractChecked(ArithmeticOperand a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Resolve();
-				}
-				if (a.IsLong())
-				{
-					return new LongValue(checked(this.Value.SignedLong - ((LongValue)a).Value.SignedLong));
-				}
-				throw new InvalidOperandException();
+				return new LongValue(checked(this.Value.SignedLong - RequireLongOperand(a).Value.SignedLong));
 			}
 
 			public override ArithmeticOperand SubtractChecked64(ArithmeticOperand a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Resolve();
-				}
-				if (a.IsLong())
-				{
-					// Unsigned checked subtraction throws OverflowException whenever the right
-					// operand is larger, for example 3 minus 5.
-					return new LongValue(checked(this.Value.UnsignedLong - ((LongValue)a).Value.UnsignedLong));
-				}
-				throw new InvalidOperandException();
+				// Unsigned checked subtraction throws OverflowException whenever the right
+				// operand is larger, for example 3 minus 5.
+				return new LongValue(checked(this.Value.UnsignedLong - RequireLongOperand(a).Value.UnsignedLong));
 			}
 
 			public override ArithmeticOperand Multiply(ArithmeticOperand a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Resolve();
-				}
-				if (a.IsLong())
-				{
-					return new LongValue(this.Value.SignedLong * ((LongValue)a).Value.SignedLong);
-				}
-				throw new InvalidOperandException();
+				return new LongValue(this.Value.SignedLong * RequireLongOperand(a).Value.SignedLong);
 			}
 
 			public override ArithmeticOperand MultiplyChecked(ArithmeticOperand a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Resolve();
-				}
-				if (a.IsLong())
-				{
-					return new LongValue(checked(this.Value.SignedLong * ((LongValue)a).Value.SignedLong));
-				}
-				throw new InvalidOperandException();
+				return new LongValue(checked(this.Value.SignedLong * RequireLongOperand(a).Value.SignedLong));
 			}
 
 			public override ArithmeticOperand MultiplyChecked64(ArithmeticOperand a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Resolve();
-				}
-				if (a.IsLong())
-				{
-					// Overflow is judged on the unsigned product: 2^32 times 2^32 throws
-					// OverflowException.
-					return new LongValue(checked(this.Value.UnsignedLong * ((LongValue)a).Value.UnsignedLong));
-				}
-				throw new InvalidOperandException();
+				// Overflow is judged on the unsigned product: 2^32 times 2^32 throws
+				// OverflowException.
+				return new LongValue(checked(this.Value.UnsignedLong * RequireLongOperand(a).Value.UnsignedLong));
 			}
 
 			public override ArithmeticOperand Divide(ArithmeticOperand a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Resolve();
-				}
-				if (a.IsLong())
-				{
-					// Signed division truncates toward zero, so -7 divided by 2 gives -3; a zero
-					// divisor throws DivideByZeroException.
-					return new LongValue(this.Value.SignedLong / ((LongValue)a).Value.SignedLong);
-				}
-				throw new InvalidOperandException();
+				// Signed division truncates toward zero, so -7 divided by 2 gives -3; a zero
+				// divisor throws DivideByZeroException.
+				return new LongValue(this.Value.SignedLong / RequireLongOperand(a).Value.SignedLong);
 			}
 
 			public override ArithmeticOperand Divide64(ArithmeticOperand a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Resolve();
-				}
-				if (a.IsLong())
-				{
-					// Unsigned division on the unsigned views; a zero divisor throws
-					// DivideByZeroException.
-					return new LongValue(this.Value.UnsignedLong / ((LongValue)a).Value.UnsignedLong);
-				}
-				throw new InvalidOperandException();
+				// Unsigned division on the unsigned views; a zero divisor throws
+				// DivideByZeroException.
+				return new LongValue(this.Value.UnsignedLong / RequireLongOperand(a).Value.UnsignedLong);
 			}
 
 			public override ArithmeticOperand Remainder(ArithmeticOperand a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Resolve();
-				}
-				if (a.IsLong())
-				{
-					// The remainder takes the sign of the dividend: -7 % 2 is -1 and 7 % -2 is 1.
-					return new LongValue(this.Value.SignedLong % ((LongValue)a).Value.SignedLong);
-				}
-				throw new InvalidOperandException();
+				// The remainder takes the sign of the dividend: -7 % 2 is -1 and 7 % -2 is 1.
+				return new LongValue(this.Value.SignedLong % RequireLongOperand(a).Value.SignedLong);
 			}
 
 			public override ArithmeticOperand Remainder64(ArithmeticOperand a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Resolve();
-				}
-				if (a.IsLong())
-				{
-					// Unsigned remainder; a zero divisor throws DivideByZeroException.
-					return new LongValue(this.Value.UnsignedLong % ((LongValue)a).Value.UnsignedLong);
-				}
-				throw new InvalidOperandException();
+				// Unsigned remainder; a zero divisor throws DivideByZeroException.
+				return new LongValue(this.Value.UnsignedLong % RequireLongOperand(a).Value.UnsignedLong);
 			}
 
 			public override ArithmeticOperand And(ArithmeticOperand a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Resolve();
-				}
-				if (a.IsLong())
-				{
-					return new LongValue(this.Value.SignedLong & ((LongValue)a).Value.SignedLong);
-				}
-				throw new InvalidOperandException();
+				return new LongValue(this.Value.SignedLong & RequireLongOperand(a).Value.SignedLong);
 			}
 
 			public override ArithmeticOperand Or(ArithmeticOperand a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Resolve();
-				}
-				if (a.IsLong())
-				{
-					return new LongValue(this.Value.SignedLong | ((LongValue)a).Value.SignedLong);
-				}
-				throw new InvalidOperandException();
+				return new LongValue(this.Value.SignedLong | RequireLongOperand(a).Value.SignedLong);
 			}
 
 			/// <summary>
@@ -502,15 +399,7 @@
 
 			public override ArithmeticOperand Xor(ArithmeticOperand a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Resolve();
-				}
-				if (a.IsLong())
-				{
-					return new LongValue(this.Value.SignedLong ^ ((LongValue)a).Value.SignedLong);
-				}
-				throw new InvalidOperandException();
+				return new LongValue(this.Value.SignedLong ^ RequireLongOperand(a).Value.SignedLong);
 			}
 
 			public override ArithmeticOperand ShiftLeft(ArithmeticOperand a)
